What the menu list knows about each kind of row is scattered. The layout, the view holder and whether the row can be clicked are decided in separate places that must be kept in step by hand. Adding a row kind means touching each one, and forgetting clickability gives a dead row with no error. Please have each row kind described once, with every answer coming from that description. Existing menu items and dividers must behave as they do today, including for unknown type ids. The header comment should also say correctly what happens to an unknown id.

The selector answers three questions about a view type id: which layout to inflate, how to build the holder, and whether the row reacts to a tap. GetItemLayoutId and GetViewHolderCreator each carry their own switch over the same two constants, and IsClickable compares against MenuItemViewModelItem directly. The header comment admits the cost, saying that ids 1 and 2 must match across all four methods. That is a rule for people to remember, and nothing in the code holds it together.

The weak spot is what happens when a third row kind arrives. If someone adds a layout case and forgets the holder case, the holder lookup throws, which is at least noticeable. If they forget IsClickable, nothing throws: the comparison is simply false, and the new row is drawn correctly but ignores taps. The three facts belong to one row kind, so I want them written together, where leaving one out does not compile.

I therefore put a small private type in the class, MenuRowTemplate, holding the layout id, the holder factory and the clickable flag, all required by its constructor. A static dictionary keyed by the existing constants has one entry per row kind. The two switches become a lookup followed by a property read, and IsClickable reads its flag from the same entry. The constants keep their values of 1 and 2, so the ids handed to the recycler are the same as before.

I considered keeping the switches and only moving them into one method that returns a template. That also works, but it would either build an object on every call or need a separate static field per row kind, and the dictionary says the same thing with less ceremony. Turning each row kind into its own class behind an interface would be too much for two rows that differ only in three values.

Unknown ids need care because the present methods do not agree. GetItemLayoutId(3) and GetViewHolderCreator(3) both reach the default branch and throw ArgumentOutOfRangeException, while IsClickable(3) returns false. Indexing the dictionary directly would raise KeyNotFoundException, so the shared FindTemplate helper uses TryGetValue and throws the same ArgumentOutOfRangeException as now, again without arguments. IsClickable does not go through that helper. It does its own TryGetValue and yields false when there is no entry, so a caller that asks about a strange id still gets an answer and not an exception.

Two ordinary inputs show that the results hold. For id 1, the current code returns X_Section_Menu_Item_With_Arrow, a creator that calls CreateMenuItemHolder, and true for clickable; the new entry for MenuItemViewModelItem carries exactly those three values. For id 2, it returns X_Section_Menu_Divider, CreateDividerViewHolder and false, and the divider entry holds the same. The creator is now one stored delegate handed out on each request, but it still runs the factory method on every invocation, so each row gets its own holder.

One difference in timing deserves a thought. The layout ids are now read once, when the static table is initialised, instead of on every call to GetItemLayoutId. In an Android application project these ids are normally compile-time constants, so it makes no difference. In a library project they are assigned at startup, which is probably well before a menu view is created, but I would confirm which kind of project this is. Static initialisation order inside the class is no concern, since the keys are constants and the factories are static methods.

The header comment has to change with the code. The sentence about matching ids across four methods stops being the rule to follow, and its claim that any other id throws is already too broad, because IsClickable has never thrown. The new wording says that the layout and holder lookups throw for an id without an entry and that such an id is never clickable. The remark about the arrow layout and the views that MenuItemRecyclerViewHolder looks up moves beside the menu item entry, where the layout is now chosen. The menu navigation view creates the selector with a parameterless constructor, and that keeps working because all the new state is static and private.

A test should pin the layout and clickability for ids 1 and 2, and check that ids 0 and 3 throw ArgumentOutOfRangeException from both the layout and the holder lookup while IsClickable returns false for them. Checking the type of the created holder needs a real view and binding context, so that part probably belongs in a device test, or in a quick look at the menu with both an item and a divider on screen.

@@ -1,10 +1,11 @@
 /*
  * Chooses recycler item types for the menu list. MenuSeparatorViewModel items become dividers and
  * everything else becomes a menu item. Each view type id maps to a layout and a holder factory.
- * Type ids 1 and 2 must match across all four methods, and any other id throws
- * ArgumentOutOfRangeException.
+ * Those facts sit together in one table entry per id. The layout and holder lookups throw
+ * ArgumentOutOfRangeException for an id without an entry, and such an id is never clickable.
  */
 using System;
+using System.Collections.Generic;
 
 using Mobile.Droid.miriNex.Views.Controls.RecyclerView;
 using Mobile.ViewModels.Navigation.Items;
@@ -17,6 +18,28 @@
     {
         private const int MenuItemViewModelItem = 1;
         private const int MenuDividerViewModelItem = 2;
+
+        private static readonly Dictionary<int, MenuRowTemplate> Templates = new Dictionary<int, MenuRowTemplate>
+        {
+            // Menu items use the layout with an arrow, which holds the title, icon, extra
+            // icon and error views that MenuItemRecyclerViewHolder looks up.
+            { MenuItemViewModelItem, new MenuRowTemplate(Resource.Layout.X_Section_Menu_Item_With_Arrow, CreateMenuItemHolder, true) },
+            { MenuDividerViewModelItem, new MenuRowTemplate(Resource.Layout.X_Section_Menu_Divider, CreateDividerViewHolder, false) }
+        };
+
+        private sealed class MenuRowTemplate
+        {
+            public MenuRowTemplate(int layoutId, Func<Android.Views.View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> createHolder, bool isClickable)
+            {
+                LayoutId = layoutId;
+                CreateHolder = createHolder;
+                IsClickable = isClickable;
+            }
+
+            public int LayoutId { get; private set; }
+            public Func<Android.Views.View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> CreateHolder { get; private set; }
+            public bool IsClickable { get; private set; }
+        }
 
         /// <summary>
         /// Anything that is not a separator, including null, is treated as a regular menu item.
@@ -31,30 +54,12 @@
 
         public int GetItemLayoutId(int viewTypeId)
         {
-            switch (viewTypeId)
-            {
-                case MenuItemViewModelItem:
-                    // Menu items use the layout with an arrow, which holds the title, icon, extra
-                    // icon and error views that MenuItemRecyclerViewHolder looks up.
-                    return Resource.Layout.X_Section_Menu_Item_With_Arrow;
-                case MenuDividerViewModelItem: 
-                    return Resource.Layout.X_Section_Menu_Divider;
-                default: 
-                    throw new ArgumentOutOfRangeException();
-            }
+            return FindTemplate(viewTypeId).LayoutId;
         }
 
         public Func<Android.Views.View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> GetViewHolderCreator(int viewType)
         {
-            switch (viewType)
-            {
-                case MenuItemViewModelItem: 
-                    return CreateMenuItemHolder;
-                case MenuDividerViewModelItem: 
-                    return CreateDividerViewHolder;
-                default: 
-                    throw new ArgumentOutOfRangeException();
-            }
+            return FindTemplate(viewType).CreateHolder;
         }
 
         /// <summary>
@@ -62,7 +67,17 @@
         /// </summary>
         public bool IsClickable(int viewType)
         {
-            return viewType == MenuItemViewModelItem;
+            MenuRowTemplate template;
+            return Templates.TryGetValue(viewType, out template) && template.IsClickable;
+        }
+
+        private static MenuRowTemplate FindTemplate(int viewTypeId)
+        {
+            MenuRowTemplate template;
+            if (!Templates.TryGetValue(viewTypeId, out template))
+                throw new ArgumentOutOfRangeException();
+
+            return template;
         }
 
         private static MvxRecyclerViewHolder CreateDividerViewHolder(Android.Views.View view, IMvxAndroidBindingContext ctx)
